An errors dialog that lists many runtime events can only be scrolled. There is no way to narrow the list to the events that mention a particular column, file or message, so finding one means reading them all. When the errors dialog kind of panel holds more than one event, let the user type some text and see only the events containing it, ignoring case, with an indication of how many are hidden from view. The collected text of the events should follow what is shown. Newly shown events must never start out hidden, and other kinds of panel should look and behave as now.

The panel puts every event view into one StackPanel, wraps that in a scroll viewer and a border, and makes the border its whole content. Nothing stands between the user and the full list. With two or three events that is fine, but a run that fails in many places produces a long column of wrapped messages, and the only tool offered is the scroll bar. The material for a search already exists, since each view can hand over its text through GetCopiedData, which GetAllEventsText uses.

The errors dialog is where this matters. The Kind setter already treats PanelKind.ErrorsDialog specially by giving it a one-pixel frame, so the class knows which role it plays. I tie the filter to the same condition. Other kinds are probably embedded in larger windows where space is tight and an extra input row would be unwelcome. I also require more than one child, because a filter above a single error is clutter.

I consider a keyboard shortcut that opens a hidden search box, but it works only when the keyboard focus is already inside the panel, and it could take a keystroke that a host uses for something else. A bare property for hosts to set is another possibility, yet it gives the user nothing until some dialog builds its own box. A visible row inside the panel is easy to discover and needs no work from any host.

For placement, I leave the call to ControlFactory.NewBorder exactly as it is and put the finished border into a DockPanel below the filter row. I could pass a combined panel into NewBorder instead, but that relies on the parameter accepting something other than the scroll viewer, which I would have to check. With the border added last, the DockPanel gives it all the remaining space, so while the row is collapsed the border fills the control as it does today. The row ends up above the frame, not inside it, which reads naturally and keeps it from scrolling away.

Matching goes against the text from GetCopiedData, because that is what the user gets when copying and is the closest thing to what an entry says. The copied text may hold a little more than the screen displays, so an entry can match on a detail that is only in the copy; I find that acceptable, even useful. The comparison ignores case using the current culture, and surrounding spaces in the box are trimmed, so a stray blank does not hide everything.

Take three events whose texts are "Column Price not found", "Cannot open file" and "Column Qty not found". Today all three are displayed and GetAllEventsText returns all three. With "column" typed, the first and third stay visible, the second collapses and the counter reads "2 of 3". GetAllEventsText then returns just the first and third texts. With the box empty, every view matches and the result is what it is now.

GetAllEventsText needs a deliberate decision. Its summary promises all events, and a caller probably puts the result on the clipboard. If someone narrows the list and then copies, I expect them to want what is in front of them, so the method follows the filter and its summary says so. I use the same predicate there as for hiding, rather than reading Visibility. That way an empty filter keeps every view in the result, even if a view were to collapse itself for some reason of its own.

Hiding the views raises a small layout question. The first view carries a top margin of its own, while the later ones rely on the bottom margin of the view above them. If "open" is typed in the example, the second event becomes the topmost and would stick to the upper edge. So when the first shown view has a top margin of zero, the stack itself gets a top margin of 5, and otherwise the stack margin is zero. I prefer this to rewriting the margins of individual views, which would then have to be restored afterwards.

That stack margin is written only from the handler that runs when the filter text changes. A panel whose filter is never used therefore never has it touched. The one assumption is that ControlFactory.NewScrollViewer does not give the stack a margin of its own, because filtering would overwrite it. The stack is created plainly with new StackPanel(), so that is probably safe, but it is worth a look at the factory.

Stale filters are the real danger. If the dialog is given a new set of errors while old text is still in the box, fresh errors could be hidden without the user realising. ShowEvents therefore updates the filter row right after the existing views are cleared. At that point the stack has no children, so the row collapses and the text is emptied. After the loop the row is updated again and appears if there is enough to filter. Because this first update comes before the early return, an empty or null sequence leaves no filter row behind either.

One method decides both whether the row is visible and whether its text survives, so the two cannot drift apart. It is called from ShowEvents, ClearEvents and the Kind setter. The setter matters because a host may assign Kind after the events are shown, in which case the row has to appear then. It may also switch away from the errors dialog, and then clearing the text raises TextChanged, which makes every hidden view visible again. No view can stay hidden by a box the user no longer sees.

The counter appears only when something is hidden. If every event matches, or the box is empty, it is blank. If nothing matches, say "xyz" in the example, the list is empty but the counter reads "0 of 3", so the blank area is not mistaken for a dialog without errors, and GetAllEventsText returns an empty string. I think this is enough and saves a separate message inside the list.

The cost is modest. Each change of the text asks every view for its copied text at most once, and a dialog holds few enough entries that I see no need for a delay or a stored copy. The box does become a new tab stop in errors dialogs with several events, which is expected of an input field. Hosts that set the initial focus by position rather than by control should be checked, since the box comes ahead of the list in the panel.

Tests should run on an STA thread with a small subclass that creates views with known texts. They should pin down that "column" leaves two of three views visible and narrows GetAllEventsText, that clearing the box restores all three, and that the row stays collapsed for one event or for another kind. They should also set Kind both before and after ShowEvents, and check that calling ShowEvents with a filter typed shows every new event. A last case is the top margin of 5 when the first event is hidden.

@@ -60,6 +60,22 @@
         /// </summary>
         private readonly StackPanel _panel = new StackPanel();
 
+        /// <summary>
+        /// The row above the events that holds the filter box. See _UpdateFilterRow for when it is
+        /// visible.
+        /// </summary>
+        private readonly DockPanel _filterRow = new DockPanel();
+
+        /// <summary>
+        /// Only events that contain the text of this box are shown.
+        /// </summary>
+        private readonly TextBox _filterBox = new TextBox();
+
+        /// <summary>
+        /// Tells how many events are shown while the filter hides some of them.
+        /// </summary>
+        private readonly TextBlock _filterCount = new TextBlock();
+
         #endregion Private member
 
         #region Constructors
@@ -73,7 +89,28 @@
             // only scroll vertically.
             var sv = ControlFactory.NewScrollViewer(_panel, scrollX: ScrollBarVisibility.Disabled, scrollY: ScrollBarVisibility.Auto);
             this._outbox = ControlFactory.NewBorder(sv, style: "OutputItemBorder");
-            this.Content = this._outbox;
+
+            var label = new TextBlock { Text = "Filter:", Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
+            this._filterCount.VerticalAlignment = VerticalAlignment.Center;
+            this._filterCount.Margin = new Thickness(5, 0, 0, 0);
+            this._filterBox.ToolTip = "Show only the events that contain this text";
+            this._filterBox.TextChanged += (s, e) => this._ApplyFilter();
+
+            // The box is added last, so it fills the space between the label and the count.
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(this._filterCount, Dock.Right);
+            this._filterRow.Children.Add(label);
+            this._filterRow.Children.Add(this._filterCount);
+            this._filterRow.Children.Add(this._filterBox);
+            this._filterRow.Margin = new Thickness(5);
+            this._filterRow.Visibility = Visibility.Collapsed;
+
+            // The filter row stays above the scrolled area; the events take the remaining space.
+            var root = new DockPanel();
+            DockPanel.SetDock(this._filterRow, Dock.Top);
+            root.Children.Add(this._filterRow);
+            root.Children.Add(this._outbox);
+            this.Content = root;
         }
 
         #endregion Constructors
@@ -120,6 +157,10 @@
             // Existing views are removed first, so that calling this with an empty or null
             // sequence leaves the panel empty.
             this._panel.Children.Clear();
+
+            // With no views left this also empties the filter, so that new events never start out
+            // hidden.
+            this._UpdateFilterRow();
 
             if (CollectionUtil.IsEnumerableNullOrEmpty(events)) return;
 
@@ -144,6 +185,8 @@
 
                 this._panel.Children.Add(rt);
             }
+
+            this._UpdateFilterRow();
         }
 
         /// <summary>
@@ -152,6 +195,7 @@
         public void ClearEvents()
         {
             this._panel.Children.Clear();
+            this._UpdateFilterRow();
         }
 
         /// <summary>
@@ -165,17 +209,19 @@
                 _displayHolder = value;
                 // Only the errors dialog kind shows a 1-pixel frame.
                 this._outbox.BorderThickness = new Thickness(this._displayHolder == PanelKind.ErrorsDialog ? 1 : 0);
+                this._UpdateFilterRow();
             }
         }
 
         /// <summary>
-        /// Gets the text of all the events, separated by blank lines.
+        /// Gets the text of all the events that match the filter, separated by blank lines. Without
+        /// a filter these are all the events.
         /// </summary>
         public string GetAllEventsText()
         {
             var t = new System.Text.StringBuilder();
             // Children that are not RuntimeEventView are skipped.
-            var elements = this._panel.Children.OfType<RuntimeEventView>().ToList();
+            var elements = this._panel.Children.OfType<RuntimeEventView>().Where(this._MatchesFilter).ToList();
             for (int i = 0; i <= elements.Count - 1; i++)
             {
                 t.Append(elements[i].GetCopiedData().ToString());
@@ -192,6 +238,52 @@
         }
 
         /// <summary>
+        /// Shows the filter row if this is an errors dialog with several events. Otherwise hides it
+        /// and empties the filter, so that no event stays hidden by a box that is not visible.
+        /// </summary>
+        private void _UpdateFilterRow()
+        {
+            var canFilter = this._displayHolder == PanelKind.ErrorsDialog && this._panel.Children.Count > 1;
+            this._filterRow.Visibility = canFilter ? Visibility.Visible : Visibility.Collapsed;
+            if (!canFilter) this._filterBox.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the text of the event view contains the filter text, ignoring case.
+        /// </summary>
+        private bool _MatchesFilter(RuntimeEventView view)
+        {
+            var filter = this._filterBox.Text.Trim();
+            if (filter.Length == 0) return true;
+            return view.GetCopiedData().ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the event views that match the filter and hides the others.
+        /// </summary>
+        private void _ApplyFilter()
+        {
+            var total = 0;
+            var shown = 0;
+            var topMargin = 0.0;
+            foreach (var view in this._panel.Children.OfType<RuntimeEventView>())
+            {
+                var matches = this._MatchesFilter(view);
+                view.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                total++;
+                if (!matches) continue;
+
+                // A view without its own top margin relies on the view above it. If that one is
+                // hidden, the stack provides the space instead.
+                if (shown == 0 && view.Margin.Top == 0) topMargin = 5.0;
+                shown++;
+            }
+
+            this._panel.Margin = new Thickness(0, topMargin, 0, 0);
+            this._filterCount.Text = shown == total ? String.Empty : String.Format("{0} of {1}", shown, total);
+        }
+
+        /// <summary>
         /// Creates a new display component.
         /// </summary>
         protected abstract RuntimeEventView CreateEventView(RuntimeEvent ev, PanelKind dpInW, Project proj, String tabName);
